One unreadable board in the random event catalog currently costs us everything: the conversion error escapes parsing and the load falls back to an empty catalog. An event whose conversion fails with something other than a JSON exception does the same. A bad board or event should cost only itself, with an error saying what was dropped and why. Boards or events of the wrong overall shape should be reported and treated as empty. Dropped-event errors should also give the entry's position, and the load failure should name the catalog file, so content authors can find the mistake.

The catalog promises that one bad entry is dropped and the rest survives, but only part of the parsing keeps that promise. Events are converted one at a time, and a failure becomes a logged error. Boards are converted in a single call that turns the whole boards token into a dictionary of string lists, with nothing around it to catch a failure. If any one board has the wrong shape, the exception leaves Parse before a single event has been looked at.

The consequence shows in the load's catch block, which logs the message and replaces the data with an empty catalog. Take boards with "short" set to ["a", "b"] and "long" set to the plain string "a". Today the string cannot become a list, the conversion throws, and the good board and every event are lost with it. I want that input to give a catalog that still holds "short" with its two entries, no "long", all the valid events, and one error that starts with "Dropping board long".

So I read the boards one by one in a small helper, each conversion in its own try. I considered wrapping the existing single call in a try and falling back to an empty dictionary. That would save the events but still throw away every good board because of one bad neighbour, and the message would not name the board as plainly. Going entry by entry mirrors what the events loop already does, so the two halves of the file follow the same rule.

The event side has a narrower hole. TryParseEvent catches JsonException only, and the comment there admits that any other exception ends the whole Parse call. The serializer it uses is RandomEventJson.Serializer, which probably carries custom converters, and a converter can easily let a FormatException or an ArgumentException through. I widen the catch to Exception, which the load already does. For a JsonException the reason stays exactly its message. For anything else I put the exception type in front, because a bare "Input string was not in a correct format" says little on its own.

Two wrong shapes need a decision. If events is present but not an array, the present code skips it without a word, so the catalog comes out with no events and no explanation. If boards is present but not an object, an array for instance, the conversion throws. In both cases I log what was expected and which token type was found, and carry on with that half empty. A missing key or an explicit null stays quiet, since both already mean "nothing here" today. A single board whose value is null also keeps its null entry, as the dictionary conversion gives now.

The messages need to lead the author to the right spot. An event that lacks an id is reported as "(no id)", which is useless when several entries are broken. With an events array of one valid event followed by null, the present error reads "Dropping event (no id): no id". With the position included it reads "Dropping event (no id) at index 1: no id". The index is zero-based, and the word index says so. The load failure gives only the exception's message, so I add CatalogSubPath to it. I use that constant rather than the combined path because the path is a local of the try block, and building it could itself be the step that failed.

Callers of Parse notice one difference in behaviour: a bad board or a throwing converter no longer surfaces as an exception. Malformed JSON at the root still throws, because without a root object there is nothing to salvage. A rating whose board was dropped probably ends up on the shared board in the lookup, which is a sensible result, but that should be checked. The callers of TryCreateRoll need no change, as no signature moves.

Tests should pin the mixed boards case above, including that the events survive it. They should also cover boards given as an array, events given as an object, and null for either, the last with no error logged. A null entry after a valid event should produce the message with index 1. Any existing test that matches the full text of the dropped-event or load-failure error has to take the new wording.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The published event catalog, loaded once per game process. The JSON is tolerant per
-    /// event: one bad entry is dropped, not the catalog.
+    /// event and per board: one bad entry is dropped, not the catalog.
     /// </summary>
     public static class RandomEventCatalog
     {
@@ -40,20 +40,45 @@
             JObject root = string.IsNullOrWhiteSpace(json) ? new JObject() : JObject.Parse(json);
             RandomEventCatalogData catalog = new RandomEventCatalogData
             {
-                Boards = root["boards"]?.ToObject<Dictionary<string, List<string>>>()
-                         ?? new Dictionary<string, List<string>>()
+                Boards = ParseBoards(root["boards"])
             };
             if (root["events"] is JArray events)
             {
-                foreach (JToken token in events)
-                {
-                    if (TryParseEvent(token, out RandomEventDefinition definition, out string error))
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (TryParseEvent(events[i], out RandomEventDefinition definition, out string error))
                         catalog.Events.Add(definition);
                     else
-                        Debug.LogError($"[RandomEventCatalog] Dropping event {(token as JObject)?["id"] ?? (JToken)"(no id)"}: {error}");
-                }
-            }
+                        Debug.LogError($"[RandomEventCatalog] Dropping event {(events[i] as JObject)?["id"] ?? (JToken)"(no id)"} at index {i}: {error}");
+                }
+            }
+            else if (root["events"] is JToken other && other.Type != JTokenType.Null)
+                Debug.LogError($"[RandomEventCatalog] Ignoring events: expected an array but found {other.Type}");
             return catalog;
+        }
+
+        /// <summary>Reads the boards one by one, so an unreadable board costs only itself.</summary>
+        private static Dictionary<string, List<string>> ParseBoards(JToken token)
+        {
+            Dictionary<string, List<string>> boards = new Dictionary<string, List<string>>();
+            if (token == null || token.Type == JTokenType.Null) return boards;
+            if (!(token is JObject entries))
+            {
+                Debug.LogError($"[RandomEventCatalog] Ignoring boards: expected an object but found {token.Type}");
+                return boards;
+            }
+            foreach (KeyValuePair<string, JToken> entry in entries)
+            {
+                try
+                {
+                    boards[entry.Key] = entry.Value?.ToObject<List<string>>();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[RandomEventCatalog] Dropping board {entry.Key}: {e.Message}");
+                }
+            }
+            return boards;
         }
 
         private static bool TryParseEvent(JToken token, out RandomEventDefinition definition, out string error)
@@ -61,13 +86,13 @@
             definition = null;
             try
             {
-                // Only JsonException is caught. Any other exception from the conversion ends the
-                // whole Parse call.
                 definition = token?.ToObject<RandomEventDefinition>(RandomEventJson.Serializer);
             }
-            catch (JsonException e)
-            {
-                error = e.Message;
+            // A converter can fail with more than JsonException, and no single event may end the
+            // whole Parse call. Other exceptions are named by type to make the reason readable.
+            catch (Exception e)
+            {
+                error = e is JsonException ? e.Message : $"{e.GetType().Name}: {e.Message}";
                 return false;
             }
             if (definition == null || string.IsNullOrWhiteSpace(definition.Id))
@@ -106,7 +131,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"[RandomEventCatalog] Failed to load catalog: {e.Message}");
+                Debug.LogError($"[RandomEventCatalog] Failed to load catalog {CatalogSubPath}: {e.Message}");
                 data = new RandomEventCatalogData();
             }
 
